Request parameters on an MCO can only ever be added. Adding a name that is already there is silently ignored, so the first value sticks for the life of the object, and a parameter that is no longer wanted cannot be taken off. Code that reuses one MCO for several requests can therefore send a stale value without any sign of it. We want callers to be able to replace a parameter's value and to remove a parameter, learning whether there was one to remove. Adding must keep its present first-value-wins behaviour, and copies must keep sharing parameters with their source.

The parameters of an Mco live in one private readonly dictionary, parmsDictionary, and the comment on it says that it is filled only through AddParameter. That method checks ContainsKey first and returns when the name is present; only a new name reaches the Add call. The result is a store that grows and never changes: once a name has a value, that value is fixed, and nothing in the method offers a way to take the name out again.

The silence is what makes this awkward. Take a caller that adds "serviceTemplateID" with 1, sends a request, then adds "serviceTemplateID" with 2 on the same object. Under the present lines the second call finds the key and returns, so the dictionary still holds 1 and the caller gets neither an exception nor a return value to say so. The next request would then go out for the wrong template. The firewall template request processor does pass a parameter of that name with an id count, so an id that varies from one request to the next is a realistic use of this class.

The obvious move would be to let AddParameter overwrite. I decide against it, because its comment states plainly that an existing name does nothing, and some callers may add a default late and rely on an earlier value surviving. Changing that would alter requests with no compile error to warn anybody. So AddParameter keeps its check and its early return, and replacing becomes a separate, explicit call named SetParameter. The two names then say which rule applies at the call site, which a boolean argument would do less clearly.

SetParameter uses the dictionary's indexer, which covers both cases in a single statement: an existing name gets the new value and a missing name is added. With the example above, adding 1 and then setting 2 leaves one entry, "serviceTemplateID" with 2. Setting 2 on an MCO that has no such parameter gives the same single entry. A caller therefore has no need to ask first whether the name is there, and a loop over several ids can use the same call on every pass, including the first.

Replacing alone is not enough, since an optional parameter sometimes has to disappear altogether. Setting null is no substitute: AddParameter stores whatever object it is given, null included, so a null value is still an entry, and how a request would render it is a matter for other code. I keep that meaning for SetParameter and add RemoveParameter for real removal. It returns the bool from Dictionary.Remove, so removing a name that is absent is harmless and the caller can still tell the two outcomes apart.

Key handling should match what AddParameter does already. The dictionary uses its default comparer, so names are case-sensitive, and setting "ServiceTemplateID" when "serviceTemplateID" is present creates a second entry and does not replace the first. That may surprise somebody, but folding case in the new methods only would make the three methods disagree about what a name is. A null name keeps failing with ArgumentNullException as well, because the indexer and Remove both reject a null key just as ContainsKey does, so no extra guard is needed.

The copy constructor needs thought, because it assigns the source's dictionary by reference. Until now sharing could only make an entry appear in both objects; with the new methods a value can also change or vanish in both. Giving the copy its own dictionary would isolate it, but it would also stop parameters added to one from reaching the other, and existing code may depend on that. I leave the assignment alone and make its comment say that replacing and removing are shared too, so that nobody takes a copy for a safe place to vary a parameter.

The same applies to the read-only view. It wraps the live dictionary, so a view handed out earlier shows replaced values and loses removed names, and its comment should mention all three methods. Code that takes a list first, as the CDM supplies response processor does with ToList on ParametersDictionary, holds its own pairs and is unaffected by later changes. Code that walks the view directly should not alter parameters during the walk, but adding a new name in mid-loop is already unsafe for the same reason.

Two more comments would become false or incomplete if left as they are. The one on the field claims that AddParameter is the only way in, and the one inside AddParameter tells the reader that a value cannot be replaced there without saying where it can be. I correct the first and let the second point to SetParameter. No new import is needed, since the indexer and Remove belong to the Dictionary type already in use.

Tests should pin the contrast between the methods: adding 1 then 2 keeps 1, while adding 1 then setting 2 gives 2 with a count of one. Further cases are setting an absent name, setting null and finding the key still present, and removing the same name twice, with true and then false. After a removal, adding the name again should take the new value, since nothing blocks it any longer. One test should make a copy, set and remove through it, and check that both the source and a view obtained beforehand follow. A last one should confirm that names differing only in case stay separate.

@@ -89,7 +89,8 @@
         public IEnumerable<OverrideType> McoDefinitionOverrides { get; set; }
 
         /// <summary>
-        /// Holds request parameters keyed by name, filled only through AddParameter.
+        /// Holds request parameters keyed by name, changed only through AddParameter, SetParameter
+        /// and RemoveParameter.
         /// </summary>
         private readonly Dictionary<string, object> parmsDictionary = new Dictionary<string, object>();
         #endregion Properties
@@ -117,9 +118,9 @@
             : this(mco.Name, mco.Value, mco.Type)
         {
             // This copies the reference, not the entries, so the copy and the source share one
-            // parameter dictionary and a parameter added through either is seen by both. Only
-            // Name, Value, Type and the parameters carry over; Metadata, attributes and the rest
-            // stay unset on the copy.
+            // parameter dictionary and a parameter added, replaced or removed through either is
+            // changed for both. Only Name, Value, Type and the parameters carry over; Metadata,
+            // attributes and the rest stay unset on the copy.
             this.parmsDictionary = mco.parmsDictionary;
         }
 
@@ -385,8 +386,8 @@
         public void AddParameter(string name, object value)
         {
             // Adding an existing name does nothing, so a value cannot be replaced through this
-            // method. Keys use the default comparer and are case-sensitive; a null name makes
-            // Dictionary throw ArgumentNullException.
+            // method; SetParameter is the one that replaces. Keys use the default comparer and are
+            // case-sensitive; a null name makes Dictionary throw ArgumentNullException.
             if (this.parmsDictionary.ContainsKey(name))
             {
                 return;
@@ -396,6 +397,32 @@
         }
 
         /// <summary>
+        /// Sets a request parameter for this MCO, replacing any value already held under that name
+        /// </summary>
+        /// <param name="name">The name of the query string parameter.</param>
+        /// <param name="value">The new value of the query parameter.</param>
+        public void SetParameter(string name, object value)
+        {
+            // Unlike AddParameter, the last value set wins; a name not present yet is added. Keys
+            // follow the same rules as in AddParameter, so a name that differs only in case is a
+            // separate parameter. A null value is stored as such and does not remove the entry;
+            // use RemoveParameter for that.
+            this.parmsDictionary[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a parameter from the list of request parameters for this MCO
+        /// </summary>
+        /// <param name="name">The name of the query string parameter.</param>
+        /// <returns>true if the parameter was present and has been removed, otherwise false</returns>
+        public bool RemoveParameter(string name)
+        {
+            // Removing a name that is not present is not an error. Once removed, the name is free
+            // again and AddParameter accepts a new value for it.
+            return this.parmsDictionary.Remove(name);
+        }
+
+        /// <summary>
         /// Returns a read-only dictionary for query parameters.
         /// </summary>
         public ReadOnlyDictionary<string, object> ParametersDictionary
@@ -403,7 +430,8 @@
             get
             {
                 // The read-only view wraps the live dictionary without copying it, so later
-                // AddParameter calls show through a view already handed out.
+                // AddParameter, SetParameter and RemoveParameter calls show through a view already
+                // handed out. Take a copy first if a stable set of parameters is needed.
                 return new ReadOnlyDictionary<string, object>(this.parmsDictionary);
             }
         }
